The timeout given to MsmqWaiter is supposed to bound how long the background check waits for the mqsvc process. Today it only bounds the time spent sleeping between checks. The time spent looking up processes is not counted. On a busy machine each lookup can take a noticeable share of a second, so a run with a 2500 ms timeout can go on well past 2500 ms. The timeout should be measured as real elapsed time from the start of the run, with the lookups included. A timeout of zero should still mean exactly one check, and -1 should still mean waiting without limit.

In OnDoWork the remaining budget lives in switchTimeout, which starts at the configured timeout. After each unsuccessful lookup the loop picks a sleep of 1000 ms, or whatever is left if that is less. It subtracts only that sleep from the budget and then sleeps. When the budget reaches exactly zero, the next pass does one more lookup and breaks. The budget is therefore a sum of sleep durations. Process.GetProcessesByName enumerates every process on the machine, and its cost is never charged against the timeout. The comment on the loop says as much: a timeout of 2500 sleeps 1000, 1000 and then 500. Four lookups happen on top of that.

This is a real gap between what the field promises and what the loop does. Suppose each lookup takes about 400 ms on a loaded machine, and the timeout is 2500. The first lookup ends at about 400 ms, then comes a 1000 ms sleep, a lookup ending near 1800, a 1000 ms sleep, a lookup ending near 3200, a 500 ms sleep, and a final lookup ending near 4100. The caller asked for 2.5 seconds and waits about 4.1. The overrun grows with the number of iterations, so long timeouts drift the most.

The fix is to measure elapsed time instead of counting sleeps. Stopwatch comes from System.Diagnostics, which the file already imports for Process, so it needs no new import. I start a Stopwatch at the top of the run. After each unsuccessful lookup, when a timeout is set, I compute the remaining time as timeout minus ElapsedMilliseconds. If nothing remains, the lookup just made was the last one and the loop breaks. Otherwise the sleep is the smaller of 1000 and what remains. For -1 there is no deadline, and the sleep stays at 1000 as today.

I considered keeping switchTimeout and subtracting the measured duration of each lookup as well as the sleep. That keeps two sources of truth for one quantity, and the arithmetic can still miss time lost to scheduling. A single deadline read from one clock is simpler and harder to get wrong. That also makes switchTimeout unnecessary, so it goes away together with the comment that explained its -1 behaviour.

Edge cases need checking against the new condition, which is timeout >= 0 instead of timeout > 0. For a timeout of 0, the first lookup runs, remaining is 0 minus a non-negative elapsed value, so it is at most zero and the loop breaks. That is the single check the field comment promises, matching the old switchTimeout == 0 branch. For -1 the whole block is skipped, so the loop still ends only on cancel or when the process appears. Cancellation is still checked at the top of every pass, and that part of the loop is untouched. The remaining value is a long. It is cast to int only after being found smaller than 1000, so the cast cannot overflow.

Back to the 400 ms example under the new lines. The first lookup ends near 400, leaving 2100, so the loop sleeps 1000. The next lookup ends near 1800, leaving 700, so it sleeps 700. A lookup at 2500 ends near 2900, remaining is about -400, and the loop breaks. The total is roughly 2.9 seconds, overshooting by at most one lookup instead of by every lookup. With fast lookups and a timeout of 2500, the sleeps are still about 1000, 1000 and 500. If the clock reads a millisecond short near the end, one extra tiny sleep and check can occur. That is harmless.

A caller notices only that runs with a timeout finish closer to the requested time, and that on slow machines they may perform fewer lookups than before. The constructor validation, the result property, the completion logging and the public surface stay as they are. The doc comment on timeout and the header comment of the class should say that the limit is elapsed time covering lookups and sleeps. The old worked example in the loop comment no longer holds and gets rewritten.

A test should pin down three things. A timeout of 0 performs exactly one lookup. A positive timeout finishes within about one lookup of the requested time even when lookups are made artificially slow. -1 keeps polling until cancelled. Faking slow lookups probably needs the lookup factored behind a seam in a test harness. At minimum the first and last cases can be checked directly by timing runs against a machine without mqsvc.

@@ -1,7 +1,8 @@
 /*
  * Polls in the background, about once a second, for a running process named mqsvc and records
  * whether it was found. WaitForMsmq starts the worker, and callers read IsMsmqServicePresent after
- * completion. The completion handler logs whether the run was cancelled, failed or finished.
+ * completion. An optional timeout bounds the whole wait in elapsed time, lookups included. The
+ * completion handler logs whether the run was cancelled, failed or finished.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(MsmqWaiter));
         private bool msmqServicePresent;
         /// <summary>
+        /// Upper bound in milliseconds on the whole wait, measured as elapsed time from the start
+        /// of the run, so the time spent in process lookups counts as well as the sleeps.
         /// A value of -1 means wait without limit. The public constructor accepts only zero or
         /// more, and zero means a single check.
         /// </summary>
@@ -45,9 +48,9 @@
 
             Log.Info("checking for MSMQ service.");
 
-            // Remaining wait in milliseconds. With a timeout of -1 it stays -1 and never reaches
-            // zero, so the loop ends only on cancel or when the process appears.
-            int switchTimeout = timeout;
+            // Elapsed time of this run. With a timeout of -1 there is no deadline, so the loop
+            // ends only on cancel or when the process appears.
+            var elapsed = Stopwatch.StartNew();
             while(true) {
                 if (CancellationPending) {
                     e.Cancel = true;
@@ -59,19 +62,19 @@
                     break;
                 }
 
-                if (switchTimeout == 0) {
-                    break;
-                }
-
                 var sleepTime = 1000;
-                // The final sleep is cut down to whatever remains. A timeout of 2500 sleeps 1000,
-                // 1000, then 500, which brings the budget to zero, so the next check is the last
-                // one.
-                if (timeout > 0) {
-                    if (switchTimeout < 1000) {
-                        sleepTime = switchTimeout;
+                // The budget is measured against the stopwatch, so slow lookups use it up as well
+                // as the sleeps. The final sleep is cut down to whatever remains, and once nothing
+                // remains the check just made was the last one. A timeout of 0 therefore means a
+                // single check.
+                if (timeout >= 0) {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        break;
                     }
-                    switchTimeout -= sleepTime;
+                    if (remaining < sleepTime) {
+                        sleepTime = (int)remaining;
+                    }
                 }
                 
                 Thread.Sleep(sleepTime);
